Arguments reach page functions as JSON, but results come back as whatever the browser control hands over. When a page function returns an object or an array, the caller gets an opaque script object instead of usable .NET data, and a null result looks the same as a call that failed in the page. Callers should be able to call a page function with arguments, receive the result as a .NET type they choose, and get an exception when the call does not complete. Existing calls must behave as they do now.

The argument overload of InvokeScript only does half of a round trip. It serializes each argument with JsonConvert, joins them with commas, and runs the text as a return statement. The value then comes back through the document's eval as a bare object. A string or a number survives that well enough, but a JavaScript object or array arrives as a COM wrapper, which the caller can only pick apart through late binding. So structured data travels easily into the page and awkwardly out of it.

The natural remedy is to use JSON in the return direction too, since Json.NET is already what the file relies on. I want a generic method, InvokeFunction<T>, that has the page stringify the function's result and then deserializes that text into T. I prefer this to walking the COM object by reflection, which would need separate handling for arrays, nested objects and missing members. I also prefer a new name to a generic InvokeScript<T>. InvokeScript with a single string already binds to the overload that takes a whole script, so a generic twin that reads the same string as a function name would invite mistakes.

Take a page function getInfo that returns an object with count 2 and name "a". Today InvokeScript with that name and the argument 1 runs return getInfo(1); and yields a COM object whose ToString is just a type name. With InvokeFunction<T> the page runs return JSON.stringify(getInfo(1)) || 'null'; and sends back {"count":2,"name":"a"}, which Json.NET reads into a class with matching properties. The existing overload still sends return getInfo(1); and gives the same object as before.

The 'null' fallback matters because JSON.stringify gives undefined, not text, when the value is undefined or a function. Turning that into the JSON literal null means a call that completes always produces a non-empty string; even an empty string result becomes two quote characters, so the fallback never swallows a real value. A missing string on the .NET side therefore means the script did not finish, probably because the function threw or does not exist, and I can raise an exception that names the function. Without the fallback, a function that returns nothing and a function that fails would both show up as null.

Both methods need the same call text, so I move its construction into one private helper, BuildCall. Joining with String.Join makes the trailing comma trim unnecessary: arguments 1 and "a" give f(1,"a") and an empty array gives f(), exactly as the loop does. The unused value variable in the old body goes as well. The one difference is a null argument array: it fails either way, still as a plain Exception, but the message now comes from Array.ConvertAll rather than from the foreach. Callers of the existing overload in this program pass a callback id and a data value, so they are unaffected.

Some limits follow from the choice. A null result read into int fails in Json.NET, while int? or a class gives null, and I think that strictness is right for a typed call. A circular structure makes JSON.stringify throw in the page, so it ends in the new exception. The page must also have a JSON object, which older document modes of the control lack. I keep the file's habit of rethrowing a plain Exception with the original message, so callers handle errors one way.

Tests should load a small page in a modern document mode on an STA thread. They should pin an object and an array read into typed results, a string that keeps its quotes and commas, undefined giving null for a class, and an exception for both a throwing function and a missing one. One more check should confirm that the existing overload still returns a plain string unchanged, with and without arguments in the array.

@@ -2,7 +2,8 @@
  * Runs JavaScript in a WinForms WebBrowser page. The argument overload serializes each argument to
  * JSON, builds a `return f(a,b);` call and passes it to the single-string overload. That overload
  * wraps the text in a strict-mode function, evaluates it through the document's eval and returns
- * the result.
+ * the result. InvokeFunction makes the same call, but the page sends the value back as JSON, which
+ * is then read into the requested .NET type.
  */
 using System;
 using System.Windows.Forms;
@@ -16,19 +17,28 @@
         {
             try
             {
-                string argsString = String.Empty;
-                foreach (var obj in argObjects)
+                return browser.InvokeScript(String.Format("return {0};", BuildCall(function, argObjects)));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message);
+            }
+        }
+
+        public static T InvokeFunction<T>(this WebBrowser browser, string function, params object[] argObjects)
+        {
+            try
+            {
+                // JSON.stringify gives undefined for undefined and for functions; both are sent as null.
+                string script = String.Format("return JSON.stringify({0}) || 'null';", BuildCall(function, argObjects));
+
+                // A finished script always returns a string, so anything else means that it failed.
+                string json = browser.InvokeScript(script) as string;
+                if (json == null)
                 {
-                    argsString += JsonConvert.SerializeObject(obj);
-                    argsString += ",";
+                    throw new Exception(String.Format("The call to {0} did not complete in the page.", function));
                 }
-
-                // Drops the comma left after the last argument: arguments 1 and "a" give `1,"a",`
-                // and then `1,"a"`. With no arguments the call becomes f().
-                argsString = argsString.Trim(',');
-
-                var value = String.Format("{0}({1});", function, argsString);
-                return browser.InvokeScript(String.Format("return {0}({1});", function, argsString));
+                return JsonConvert.DeserializeObject<T>(json);
             }
             catch (Exception ex)
             {
@@ -56,5 +66,12 @@
             Func<object> method = () => browser.Document.InvokeScript("eval", new object[] { selfExecutingScript });
             return browser.Invoke(method);
         }
+
+        // Arguments 1 and "a" give `f(1,"a")`. With no arguments the call becomes f().
+        private static string BuildCall(string function, object[] argObjects)
+        {
+            string[] args = Array.ConvertAll(argObjects, obj => JsonConvert.SerializeObject(obj));
+            return String.Format("{0}({1})", function, String.Join(",", args));
+        }
     }
 }
